The skill tip, the delayed arrow that appears when ships are stuck but a skill can still be used, is decided only when the player's round starts, and nothing takes it back. If the round passes on first, the arrow can appear or stay up during someone else's round. After the player uses one skill, no tip points to the next usable one. The tip should belong to the player's own round: gone when any round starts, worked out afresh after each of their skills, and not shown if auto control is on or a ship can act when the delay ends. Otherwise it misleads the player.

The tip has two stages. First a Timer component waits, and m_ShowUseSkillTimer is non-null for that time. Then m_ShowUseSkillTimer_OnTotalTimeElapsed puts an arrow beside the first available skill that has a target. Both stages start from a single decision in StartNextRound, when shipsCanDoActions is false and skillCanUse is true. Nothing ties either stage to the round that caused it.

StartNextRound runs the base logic and then goes straight to the test for the local player without auto control. When the round goes to somebody else, this code leaves a pending timer running. When the delay ends, the handler clears the schedule, fetches the local player and looks at IsAvailable and GetTargetForSkill. It never asks whose round it is, so unless those two happen to say no out of turn, the arrow appears while the opponent plays.

The second stage has a similar gap. Once the arrow is up, the only thing that takes it down is ClickSkillShowedTips_OnMouseDownClick, which runs when that particular skill is clicked. If the player ends the round without touching it, the arrow stays. The click handler stays on the skill too, and a much later click on it calls HideTutorialMovingObject, which may by then hide an arrow that has nothing to do with this tip.

The opposite gap is inside the player's own round. Take a player whose living ships all have MoveRadiusLeft 0 and no enemy in reach, with skills A and B both usable. At round start the tip is scheduled. The player clicks A, which cancels it, and A plays. skill_OnSkillAnimationEnd then redraws the attack markers and does nothing else, so B gets no tip although the player is in just the situation the tip exists for.

With the new lines the same input goes differently. When A finishes, RefreshUseSkillTip drops whatever tip is left, finds the ships still stuck and B with a target, and starts the full delay again. When it ends, B gets the arrow. If the player passes the round instead, StartNextRound calls CancelUseSkillTip before the base logic, so the timer and the arrow are both gone before the next player's round begins.

An animation can also end after the round has changed, so the end of a skill is not proof that the local player is still on the move. I therefore keep a flag, m_CanShowUseSkillTip. Every round start resets it, and it is set only on the path where the local player really gets to act by hand. On the path where the round is handed over at once it stays false, so a late animation cannot bring a tip into a round that is already over.

Putting an ownership check into the timer handler alone would be smaller. It would stop the late arrow, but it would not take down one that is already showing, nor offer anything after a skill. Cancelling at the round boundary deals with both stages in one place, and it works whoever the next player is.

I also considered asking for the next round automatically when a skill leaves nothing else to do, as the round start does. I leave that out. The effect of a skill may reach the ships only after its animation ends, and giving the round away on a stale reading cannot be undone. A tip scheduled on a stale reading costs nothing, because the handler checks again before it shows anything.

That second check is why the handler now asks IsPlayerOnAutoControl and IsPlayerShipsCanDoActions before it looks for a skill. If the player switches to auto control during the delay, an arrow asking for a click makes no sense. If the skill just used gives a ship its movement back, MoveRadiusLeft is above 0 by then and the tip stays away. An arrow that is already up when auto control is switched on remains until it is clicked or the next round starts, which I accept.

To take the arrow down without a click I have to remember where it is, so m_SkillWithArrow holds the skill it stands beside. HideUseSkillArrow unhooks the click handler from that skill, forgets it and hides the arrow. When the field is null it returns at once. That matters because HideTutorialMovingObject belongs to TutorialUtils, which presumably serves real tutorials too, and a round start must not wipe an arrow this class did not put up. ClearUseSkillTipSchedule gets the same early return, so an ordinary round start does not look up the local player or walk the skills for nothing.

The decision is now made at three moments: at round start, after a skill and when the delay ends. All three must agree on what counts as usable. At present IsHaveTargetsForSkills carries its own copy of the search in GetTargetForSkill, and the timer handler has its own loop over the skills. I put the choice into GetFirstUsableSkill and let both the yes-or-no question and the handler use it. The walk over enemy objects, which the ship check repeats as well, becomes GetEnemyObjects. It is an iterator, so a search still stops at the first hit, and the order stays own objects first, then each enemy in GetPlayerIDs order.

For subclasses the contract holds. BaseMultiplayerMission overrides both StartNextRound and skill_OnSkillAnimationEnd and calls the base version of each, so multiplayer missions pick up the new behaviour with no change of their own. The signatures stay as they are, and the markers are still redrawn before the tip is considered.

One case stays outside this. If the last ship runs out of moves and shots in the middle of a round, no tip is scheduled until a skill finishes or a new round starts. That would need a hook on ship actions, and whether the ships offer a suitable event still has to be checked.

A test should pin down four things. With stuck ships and two usable skills, finishing the first one leads to an arrow beside the second after the delay. A round start for another player, with the timer pending or the arrow up, leaves neither the timer, the arrow nor a click handler behind. An animation that ends after the round has changed schedules nothing. And a round start with no tip of ours showing never calls HideTutorialMovingObject.

@@ -5,8 +5,9 @@
  * checks whether any living ship can still move or shoot. Failing that, it checks whether any
  * available skill has a legal target. With neither, it asks for the next round at once; otherwise
  * it sets a selection and shows markers. When only skills remain, a one-shot Timer component later
- * shows an arrow beside the first usable skill, and clicking any skill before then cancels it. Win
- * and loss results can also be sent to analytics.
+ * shows an arrow beside the first usable skill, and clicking any skill before then cancels it. The
+ * same check runs again after each of the player's skills, and the start of any round takes down a
+ * tip that is still pending or showing. Win and loss results can also be sent to analytics.
  */
 using melritec.unity.analytics;
 using melritec.unity.pirates.ArtImage;
@@ -47,6 +48,15 @@
         /// ClearUseSkillTipSchedule; while it is set, no second schedule can start.
         /// </summary>
         private Timer m_ShowUseSkillTimer;
+        /// <summary>
+        /// Skill that the tip arrow currently stands beside, or null while no tip arrow is shown.
+        /// </summary>
+        private ActiveSkill m_SkillWithArrow;
+        /// <summary>
+        /// True only during a round that the local player plays by hand. A skill animation may end
+        /// after the round has passed on, and then it must not bring the tip back.
+        /// </summary>
+        private bool m_CanShowUseSkillTip = false;
 
         protected BaseMission()
         { }
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Runs after each hooked skill finishes animating and redraws attack markers for that
-        /// skill's player in its battle, unless that player is under automatic control.
+        /// skill's player in its battle, unless that player is under automatic control. While that
+        /// player's round still lasts, the skill tip is worked out again as well.
         /// </summary>
         protected virtual void skill_OnSkillAnimationEnd(ActiveSkill skill)
         {
@@ -83,15 +94,23 @@
             if (!IsPlayerOnAutoControl(skill.Player.ID))
             {
                 InputManager.Instance.ShowAttackMarkers(skill.Player.PlayerBattle, skill.Player);
-            }
-        }
-
-        /// <summary>
-        /// Adds to the base round start only for the local player when not on auto control; for
-        /// anyone else, or under auto control, only the base logic runs.
+
+                if (m_CanShowUseSkillTip)
+                {
+                    RefreshUseSkillTip(skill.Player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down the skill tip of the previous round, whoever plays next. Beyond that it adds
+        /// to the base round start only for the local player when not on auto control.
         /// </summary>
         protected override void StartNextRound(ISFSObject data, BattlePlayer player)
         {
+            m_CanShowUseSkillTip = false;
+            CancelUseSkillTip();
+
             base.StartNextRound(data, player);
 
             if (player.ItsMe() && !IsPlayerOnAutoControl(player.ID))
@@ -156,6 +175,10 @@
                     // selection.
                     InputManager.Instance.ShowAttackMarkers(Battle, player);
 
+                    // From here until the next round starts, the player's own skills may bring the
+                    // tip back.
+                    m_CanShowUseSkillTip = true;
+
                     if (shipsCanDoActions == false && skillCanUse)
                     {
                         //показываем стрелку на карту, которую игрок может применить
@@ -165,9 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current tip and schedules a new one, with the full delay, if the ships are
+        /// stuck but some skill still has a target.
+        /// </summary>
+        private void RefreshUseSkillTip(BattlePlayer player)
+        {
+            CancelUseSkillTip();
+
+            if (IsPlayerShipsCanDoActions(player) == false && IsHaveTargetsForSkills(player))
+            {
+                ScheduleShowUseSkillTip(player);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tip back at whichever stage it is: still waiting for the timer, or already
+        /// shown as an arrow.
+        /// </summary>
+        private void CancelUseSkillTip()
+        {
+            ClearUseSkillTipSchedule();
+            HideUseSkillArrow();
+        }
+
         private void ScheduleShowUseSkillTip(BattlePlayer player)
         {
-            // Guard so that repeated round starts while a tip is pending don't add a second Timer
+            // Guard so that a repeated call while a tip is pending doesn't add a second Timer
             // component or duplicate click handlers.
             if (m_ShowUseSkillTimer != null)
             {
@@ -193,16 +240,18 @@
         /// Cancels a pending tip: stops and destroys the Timer component, nulls the field so a
         /// later round can schedule again, and unhooks the click handlers. It looks up the local
         /// player itself. Removing a freshly built delegate works because delegates compare equal
-        /// by target and method.
+        /// by target and method. Does nothing when no tip is pending.
         /// </summary>
         private void ClearUseSkillTipSchedule()
         {
-            if (m_ShowUseSkillTimer != null)
-            {
-                m_ShowUseSkillTimer.StopCountdown();
-                Destroy(m_ShowUseSkillTimer);
-                m_ShowUseSkillTimer = null;
-            }
+            if (m_ShowUseSkillTimer == null)
+            {
+                return;
+            }
+
+            m_ShowUseSkillTimer.StopCountdown();
+            Destroy(m_ShowUseSkillTimer);
+            m_ShowUseSkillTimer = null;
 
             BattlePlayer player = Battle.GetPlayer(GameSettings.Instance.Player.PlayerCharacter.ID);
             foreach (var skill in player.GetSkills())
@@ -218,13 +267,27 @@
         }
 
         /// <summary>
-        /// One-shot handler on the skill that got the arrow: it removes itself from the clicked
-        /// button and hides the arrow, so later clicks do nothing here.
+        /// One-shot handler on the skill that got the arrow: hiding the arrow also removes this
+        /// handler, so later clicks do nothing here.
         /// </summary>
         private void ClickSkillShowedTips_OnMouseDownClick(object sender)
         {
-            UIButtonClick btn = sender as UIButtonClick;
-            btn.OnMouseDownClick -= new UIButtonClick.MouseDownClickHeadler(ClickSkillShowedTips_OnMouseDownClick);
+            HideUseSkillArrow();
+        }
+
+        /// <summary>
+        /// Hides the tip arrow and unhooks its click handler. Without a tip arrow it does nothing,
+        /// so an arrow shown by somebody else is left alone.
+        /// </summary>
+        private void HideUseSkillArrow()
+        {
+            if (m_SkillWithArrow == null)
+            {
+                return;
+            }
+
+            m_SkillWithArrow.ClickHandler.OnMouseDownClick -= new UIButtonClick.MouseDownClickHeadler(ClickSkillShowedTips_OnMouseDownClick);
+            m_SkillWithArrow = null;
 
             //unset movable arrow
             TutorialUtils.Instance.HideTutorialMovingObject();
@@ -239,21 +302,22 @@
             ClearUseSkillTipSchedule();
 
             BattlePlayer player = Battle.GetPlayer(GameSettings.Instance.Player.PlayerCharacter.ID);
-            foreach (var skill in player.GetSkills())
-            {
-                // Only an available skill with a target counts, and the loop stops at the first
-                // one, so at most one arrow is shown; if none qualifies by now, no arrow appears.
-                if (skill.IsAvailable)
-                {
-                    BattleObject skillTarget = GetTargetForSkill(player, skill);
-                    if (skillTarget != null)
-                    {
-                        //show that skill can be used on that target
-                        TutorialUtils.Instance.ShowGUITutorialArrow(skill.gameObject, RelativeDirections.Right);
-                        skill.ClickHandler.OnMouseDownClick += new UIButtonClick.MouseDownClickHeadler(ClickSkillShowedTips_OnMouseDownClick);
-                        break;
-                    }
-                }
+
+            // Things may have changed during the delay: auto control may be on by now, or the last
+            // skill may have let a ship act again.
+            if (IsPlayerOnAutoControl(player.ID) || IsPlayerShipsCanDoActions(player))
+            {
+                return;
+            }
+
+            // At most one arrow is shown; if no skill qualifies by now, no arrow appears.
+            ActiveSkill skill = GetFirstUsableSkill(player);
+            if (skill != null)
+            {
+                //show that skill can be used
+                TutorialUtils.Instance.ShowGUITutorialArrow(skill.gameObject, RelativeDirections.Right);
+                skill.ClickHandler.OnMouseDownClick += new UIButtonClick.MouseDownClickHeadler(ClickSkillShowedTips_OnMouseDownClick);
+                m_SkillWithArrow = skill;
             }
         }
 
@@ -273,6 +337,39 @@
                 }
             }
 
+            foreach (BattleObject bo in GetEnemyObjects(player))
+            {
+                if (skill.CanUse(player, bo))
+                {
+                    return bo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first available skill that has a legal target, or null if there is none.
+        /// </summary>
+        private ActiveSkill GetFirstUsableSkill(BattlePlayer player)
+        {
+            foreach (ActiveSkill skill in player.GetSkills())
+            {
+                if (skill.IsAvailable && GetTargetForSkill(player, skill) != null)
+                {
+                    return skill;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the objects of every player that ItsEnemy reports as hostile to the given one. It
+        /// is lazy, so a search that stops early does not visit the rest.
+        /// </summary>
+        private IEnumerable<BattleObject> GetEnemyObjects(BattlePlayer player)
+        {
             int[] playerIDs = player.PlayerBattle.GetPlayerIDs();
             foreach (var pid in playerIDs)
             {
@@ -281,19 +378,14 @@
                     BattlePlayer enPlayer = player.PlayerBattle.GetPlayer(pid);
                     if (enPlayer.ItsEnemy(player))
                     {
-                        Dictionary<int, BattleObject> objects2 = enPlayer.GetObjects();
-                        foreach (BattleObject bo in objects2.Values)
+                        Dictionary<int, BattleObject> objects = enPlayer.GetObjects();
+                        foreach (BattleObject bo in objects.Values)
                         {
-                            if (skill.CanUse(player, bo))
-                            {
-                                return bo;
-                            }
+                            yield return bo;
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -337,24 +429,12 @@
                         ShootShip ss = (ShootShip)playerShip;
 
                         //now ищем хотя бы одного врага в радиусе, в которого можно попасть
-                        int[] playerIDs = player.PlayerBattle.GetPlayerIDs();
-                        foreach (var pid in playerIDs)
+                        foreach (BattleObject bo in GetEnemyObjects(player))
                         {
-                            if (pid != player.ID)
+                            if (ss.CanShoot(bo))
                             {
-                                BattlePlayer enPlayer = player.PlayerBattle.GetPlayer(pid);
-                                if (enPlayer.ItsEnemy(player))
-                                {
-                                    Dictionary<int, BattleObject> objects2 = enPlayer.GetObjects();
-                                    foreach (BattleObject bo in objects2.Values)
-                                    {
-                                        if (ss.CanShoot(bo))
-                                        {
-                                            //can shoot at somebody
-                                            return true;
-                                        }
-                                    }
-                                }
+                                //can shoot at somebody
+                                return true;
                             }
                         }
                     }
@@ -365,48 +445,12 @@
         }
 
         /// <summary>
-        /// Same search as GetTargetForSkill, repeated for each available skill: returns true at the
-        /// first skill with a target among own or enemy objects. Unavailable skills are skipped,
-        /// and false means no skill can be used at all.
+        /// True if at least one available skill has a target among own or enemy objects; false
+        /// means no skill can be used at all.
         /// </summary>
         private bool IsHaveTargetsForSkills(BattlePlayer player)
         {
-            foreach (var skill in player.GetSkills())
-            {
-                if (skill.IsAvailable)
-                {
-                    Dictionary<int, BattleObject> objects = player.GetObjects();
-                    foreach (BattleObject bo in objects.Values)
-                    {
-                        if (skill.CanUse(player, bo))
-                        {
-                            return true;
-                        }
-                    }
-
-                    int[] playerIDs = player.PlayerBattle.GetPlayerIDs();
-                    foreach (var pid in playerIDs)
-                    {
-                        if (pid != player.ID)
-                        {
-                            BattlePlayer enPlayer = player.PlayerBattle.GetPlayer(pid);
-                            if (enPlayer.ItsEnemy(player))
-                            {
-                                Dictionary<int, BattleObject> objects2 = enPlayer.GetObjects();
-                                foreach (BattleObject bo in objects2.Values)
-                                {
-                                    if (skill.CanUse(player, bo))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetFirstUsableSkill(player) != null;
         }
 
         /// <summary>
